Changing both dimensions of a laser barrier takes two separate assignments, and each one redraws the red surface. In between, the surface has a size nobody asked for: the new length with the old height, or the reverse. Callers should be able to give length and height together and have the surface go straight to its final shape. Setting one dimension alone should work as it does today.

The barrier holds two independent sizes, `_height` at 1000 and `_length` at 4000 by default, and the setters and `OnPropertyChanged` both rebuild the plane through `UpdateActiveSurface`. That suits a single size. When a caller wants a new length and a new height, the first assignment already produces an outline, and that outline mixes one new value with one old one. The work is done twice, and anything watching the plane probably sees the mixed shape as if it were meant.

Take a default barrier that should become 2000 long and 2000 high. Today, assigning `Length` first gives an outline of 2000 by 1000, and assigning `Height` then gives 2000 by 2000. With a combined operation the outline stays at 4000 by 1000 until both values are in place and then goes to 2000 by 2000 in one rebuild. If the caller passes 4000 and 1000 to that same default barrier, nothing happens at all, because both values already match.

I could write both fields directly and rebuild once, but that would skip whatever the property setters do to announce a change, and undo or bound views probably rely on that. So the new method assigns through `Length` and `Height` and only holds back the redraw. I put the check for that at the top of `UpdateActiveSurface` rather than in each setter, since `OnPropertyChanged` takes the same route and may well be triggered while a setter runs. One check there covers every path, and a single assignment outside the combined operation never meets the flag set.

The hold must not outlive the call. If a setter throws halfway, a flag left on would freeze the surface for good, so I clear it in a `finally` block and rebuild there too; the outline then matches whatever sizes the barrier actually holds, and the exception still reaches the caller. One consequence deserves attention: code that reacts to the length change during the combined call finds the surface still in its old shape, and the height still old as well. That seems right to me, because the alternative is exactly the mixed outline I want to avoid, but whether any listener reads the surface at that moment still has to be checked. Both parameters are doubles, so a caller can swap them unnoticed; I keep length first, matching the horizontal direction, and name them plainly.

A test should resize a default barrier to 2000 by 2000 and check both properties and the corner points of the surface, and also count how often the surface's points are replaced, expecting one. A second case should pass the current sizes and expect no replacement. A third should assign `Height` alone after a resize and expect the outline to follow at once, which proves the hold is released. The header comment describes how rebuilding works, so it needs a sentence on the combined path.

@@ -2,7 +2,8 @@
  * Models a laser barrier as a security device with a height and length (defaults 1000 and 4000),
  * shown as a transparent red plane primitive named "ActiveSurface". Setters and OnPropertyChanged
  * both rebuild the plane's outline through UpdateActiveSurface, which creates the plane on first
- * use. Convert writes the two sizes to the core data item.
+ * use. Resize sets both sizes and rebuilds the outline only once, when both are in place.
+ * Convert writes the two sizes to the core data item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 	{
 		private double _height = 1000;
 		private double _length = 4000;
+		// True while Resize assigns both sizes; UpdateActiveSurface does nothing meanwhile.
+		private bool _isResizing;
 
 		internal LaserBarrier(IModelManager modelManager)
 			: base(modelManager)
@@ -67,8 +70,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets length and height in one step, without an outline that mixes old and new sizes.
+		/// </summary>
+		public void Resize(double length, double height)
+		{
+			if (length == Length && height == Height) return;
+
+			_isResizing = true;
+			try
+			{
+				// Assigned through the properties, so each size changes just as it does alone.
+				Length = length;
+				Height = height;
+			}
+			finally
+			{
+				// Also reached when a setter throws: the outline then matches the sizes held.
+				_isResizing = false;
+				UpdateActiveSurface();
+			}
+		}
+
 		private void UpdateActiveSurface()
 		{
+			if (_isResizing) return;
+
 			var activeSurface = Primitives.FirstOrDefault(primitve => primitve.Name == "ActiveSurface") as Plane;
 			if (activeSurface == null)
 			{
